The current theme and the two remembered database folders, pickup and start, are each kept as a name and a Guid, and each half has to be saved with its own call. A caller that saves only one half leaves the store with the name of one theme or folder and the id of another, and nothing points this out. Callers should be able to save both halves of any of these three settings in a single step. Existing single-value calls must keep working as they do, and the data store's implementation should not need to change.

The store keeps three settings in two halves. The comment on the theme says it is held once as a name string and once as a Guid, through separate setters, and that updating one without the other can leave them naming different themes. The comment on the remembered database folders says much the same: each is a string and a Guid, one pair for pickup and one for start, and a caller that changes a folder should set both. So the rule exists only as advice in comments, and every caller has to remember it.

A concrete case shows the gap. Say the store holds the theme name "Light" with id A, and the user picks "Dark", whose id is B. A caller that only runs SetCurrentTheme("Dark") leaves "Dark" beside A. Whoever reads the name gets the new theme, and whoever reads the id gets the old one. With one call that takes "Dark" and B, the store ends with "Dark" and B. The start folder behaves the same way: SetLastDbFolderStartKe alone changes the string and leaves the Guid of the previous folder in place.

The obvious place for a combined call is the interface itself, but DataManager implements IInterProcessData, so any new abstract member would stop it compiling until it gained the same method. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither. They are built entirely from the setters that already exist, so they work for any implementation, and a caller that can name the interface already has the namespace in scope.

I also considered giving the new methods the names of the existing setters with a second parameter. It would compile, but a search for SetCurrentTheme would then mix the half write with the full one, which is exactly the distinction I want readers to see. A Store prefix keeps them apart: StoreCurrentTheme, StoreLastDbFolderPickupAfterPressOffKe and StoreLastDbFolderStartKe. The existing setters stay, since code that means to write only one half must still be able to.

The order of the two writes deserves a decision, because they are still two writes. The store holds one Action per key for change handlers, and the setters probably trigger those. I write the id first and the name second, so a handler that runs on the name already finds the matching id. A handler that runs on the id still sees the old name at that moment. That cannot be solved from outside the store, so the class comment says plainly that the two writes are not atomic, and that another reader can fall between them.

Values pass through unchanged. An empty Guid or a null string reaches the setter exactly as it would today, because the signatures set no rule about either and a helper should not invent one. If the first setter throws, the name is not written and the exception reaches the caller. The helper also does not check that the name and the id belong together, as it has no way to know; it only makes sure that neither is forgotten.

Two comments have to follow, since both claim that nothing here keeps the halves together. The theme comment should point to the combined call, and the folder comment should name the two folder calls, while both keep the warning about setting one half alone. The summary at the top of the file gets a sentence about the new class, because it otherwise speaks only of the interface.

A test can use a small recording fake of the interface. For each of the three methods it should check that the id and the name both arrive with the values given, that the id comes first, and that no other setter is touched. The pickup and start methods look so alike that a crossed call is the likeliest slip, so each needs its own case with distinct values. Moving the present callers over is separate work, and each of them still has to be checked for a forgotten half.

@@ -6,6 +6,8 @@
  * reached. It also has three counters read through GetIncreasedNext calls and an Enum-keyed
  * indexer that holds one Action per key for change handlers. The interface fixes no string
  * formats, so every caller of a string pair must write and read it in the same way.
+ * A static class after the interface stores the settings that are kept as a name and a Guid (the
+ * theme and the two remembered database folders) with one call for both halves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,8 +100,9 @@
         #region Themes
         /// <summary>
         /// The theme is stored twice, once as a name string and once as a Guid, through separate
-        /// setters; nothing here keeps the two together, so updating one without the other can
-        /// leave them naming different themes.
+        /// setters; updating one without the other can leave them naming different themes, so a
+        /// change of theme should use <see cref="InterProcessDataPairs.StoreCurrentTheme"/>, which
+        /// writes both.
         /// </summary>
         string GetCurrentTheme();
 
@@ -889,8 +892,9 @@
 
         /// <summary>
         /// Each remembered database folder is kept as a string and a Guid through separate calls,
-        /// one pair for the pickup folder and one for the start folder; nothing here ties the two
-        /// together, so a caller that changes a folder should set both.
+        /// one pair for the pickup folder and one for the start folder; a caller that changes a
+        /// folder should set both, which StoreLastDbFolderPickupAfterPressOffKe and
+        /// StoreLastDbFolderStartKe in <see cref="InterProcessDataPairs"/> do in one call.
         /// </summary>
         string GetLastDbFolderPickupAfterPressOffKe();
 
@@ -1364,4 +1368,39 @@
         string TablePrintOptionsDialogSettings { get; set; }
         #endregion Print option dialogs
     }
+
+    /// <summary>
+    /// Stores the settings that <see cref="IInterProcessData"/> keeps as a name and a Guid, so that
+    /// neither half is forgotten. The Guid is written first, so that it already matches when the
+    /// name changes; the two writes are not atomic, and another reader can fall between them.
+    /// </summary>
+    public static class InterProcessDataPairs
+    {
+        /// <summary>
+        /// Stores the name and the id of the current theme.
+        /// </summary>
+        public static void StoreCurrentTheme(this IInterProcessData data, string name, Guid id)
+        {
+            data.SetCurrentThemeId(id);
+            data.SetCurrentTheme(name);
+        }
+
+        /// <summary>
+        /// Stores the string and the id of the last database folder for the pickup.
+        /// </summary>
+        public static void StoreLastDbFolderPickupAfterPressOffKe(this IInterProcessData data, string folder, Guid id)
+        {
+            data.SetLastDbFolderPickupAfterPressOffKeGuid(id);
+            data.SetLastDbFolderPickupAfterPressOffKe(folder);
+        }
+
+        /// <summary>
+        /// Stores the string and the id of the last database folder for the start.
+        /// </summary>
+        public static void StoreLastDbFolderStartKe(this IInterProcessData data, string folder, Guid id)
+        {
+            data.SetLastDbFolderStartKeGuid(id);
+            data.SetLastDbFolderStartKe(folder);
+        }
+    }
 }
